Races with more cars than the preloaded label count break the overhead trackers. Any race position past the pool size indexes beyond the list and aborts the update. The pool should grow to fit the field, so large multiplayer grids still get a correctly numbered label for every car.

UpdateData picks labels by race position minus one. It does this once for the player (`TrackerOHDs[playerIndex]`) and once per tracked AI car (`TrackerOHDs[index]`). The pool is only ever filled in Init, which creates `PreloadOHDCount` labels, and the field's own doc comment admits that positions above that count fall outside the list. With the default of 25, a car in position 27 gives index 26. Today that throws an out-of-range exception partway through the loop. Every car after it in `TrackedObjects` goes un-updated for that frame, and the same thing happens again every frame.

Raising `PreloadOHDCount` only moves the limit. A hard bounds check that skips oversized positions would hide the crash but leave those cars with no label at all. I would rather grow the pool on demand with a private helper that instantiates labels the same way Init does: parented to this transform, unit scale, `SetPlacementText(TrackerOHDs.Count)` after the add, and alpha zero. Because the pool grows in order, the label at index i always reads i + 1. I call the helper with `playerIndex + 1` before the player's label is hidden, and with `index + 1` before the AI label is used. When the pool is already large enough, the helper's loop does nothing, so races within 25 cars behave exactly as before.

There is one side effect to deal with. Init's reset branch only hides the first `PreloadOHDCount` labels. After a large race, the extra labels would stay at their last alpha into the next, smaller race, because UpdateData touches slots that nobody occupies only when a tracked car has dropped out. So Init also hides every label from `PreloadOHDCount` up to the current count. The doc comment on `PreloadOHDCount` becomes false and needs to say that it is only the number built up front.

Take a field of 27 with `PreloadOHDCount` at 25. Now, the AI in position 27 throws. After the fix, labels numbered 26 and 27 are created hidden, and label 27 is then positioned and faded like any other. A test should check three things: a position past the preload count yields a label whose placement text matches the position; the pool never shrinks; and a re-Init hides the grown labels as well.

@@ -17,8 +17,8 @@
     public AnimationCurve YOffsetByDistanceCurve;
 
     /// <summary>
-    /// UpdateData indexes the pool by race position, so positions above this count fall outside the
-    /// list.
+    /// Number of labels built up front. UpdateData grows the pool when a race position exceeds it,
+    /// so larger fields still get one label per position.
     /// </summary>
     public int PreloadOHDCount = 25;
     public float MidgetOffset = 0.9f;
@@ -62,6 +62,12 @@
             }
         }
 
+        // Labels grown past PreloadOHDCount during an earlier race are hidden as well.
+        for (int index = PreloadOHDCount; index < TrackerOHDs.Count; index++)
+        {
+            TrackerOHDs[index].SetAlpha(0.0f);
+        }
+
         // Unmatched car types keep the previous offset, which is zero on a first Init, placing
         // labels at the car's origin.
         switch (FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.LastPlayedCarType)
@@ -102,6 +108,7 @@
         }
 
         int playerIndex = FSGSingleton<PlayerAPI>.Instance.RacePosition - 1;
+        EnsureTrackerCapacity(playerIndex + 1);
         TrackerOHDs[playerIndex].SetAlpha(0.0f);   //ensuring player is not tracked
 
         // Unity reports destroyed objects as null, so this drops cars that left; their old slots
@@ -124,6 +131,7 @@
             }
 
             int index = ObjectToTrack.RacePosition - 1;
+            EnsureTrackerCapacity(index + 1);
 
             // This camera distance drives the shader choice and the height curve; alpha uses a
             // second distance taken from the raised point.
@@ -166,4 +174,18 @@
             }
         }
     }
+
+    private void EnsureTrackerCapacity(int requiredCount)
+    {
+        // Grows the pool in order, so each new label's number still matches index = position - 1.
+        while (TrackerOHDs.Count < requiredCount)
+        {
+            TrackerOHD cachedOHD = Instantiate(TrackerOHDTemplate);
+            cachedOHD.transform.SetParent(transform);
+            cachedOHD.transform.localScale = Vector3.one;
+            TrackerOHDs.Add(cachedOHD);
+            cachedOHD.SetPlacementText(TrackerOHDs.Count);
+            cachedOHD.SetAlpha(0.0f);
+        }
+    }
 }
